Rows in the medical services and special instructions lists on the radiotherapy summary form can only be opened for editing with a mouse double-click. Someone working from the keyboard can select a row with the arrow keys but has no way to open it. Pressing Enter on a selected row should open the same editor, with the same result: changes are kept only if the editor returns them. Neither Enter on an empty list nor a double-click below the last row should raise an error; both should simply do nothing.

Both list views on this form support editing a row in place, but only through MouseDoubleClick. Each handler reads SelectedObject from its list view and casts it with as to the row type, SUM_SECTIONS_SPECINSTRUCTION or PROC_SECTIONS_MEDSERVICE. It clones the row and hands the clone to OpenFormProcess.Run. If Run returns an object, the handler merges it back into the listed row with MergeOverwriteMode.Overwrite, then calls SetDirty and RefreshData. The same steps appear twice, once per row type.

No other route reaches that sequence. The only entry points into the editing logic are the two MouseDoubleClick handlers, so a user who tabs into a list and moves the selection with the arrow keys cannot open the highlighted row. Enter is the obvious key for this, and the form ignores it.

The handlers also have a gap that keyboard support would make easy to hit. If SelectedObject is null, the as cast gives null and specialObject.Clone() throws a NullReferenceException. A double-click on blank space below the last row can probably produce that today. An Enter press on an empty list, or on a list with nothing selected, would hit it every time once Enter is wired. So any shared editing path has to return quietly when nothing is selected.

My plan is to move each clone, edit and merge sequence into its own private method in the Methods region, which is empty now. I will name them EditSelectedSpecinstruction and EditSelectedMedservice. The MouseDoubleClick handler and a new KeyDown handler for the same list view both call that method. I keep two concrete methods instead of one generic one. Clone and MergeFrom are called on the concrete entity types here, and I don't want to guess at a common base type or interface that the code never names. Two short methods with the actual types will compile, and they keep the existing casts exactly as they are.

The KeyDown handlers act only on Enter with no modifiers. They check e.KeyCode against System.Windows.Forms.Keys.Enter and e.Modifiers against Keys.None, and they return on any other key, so arrow keys, Home/End, type-ahead and Ctrl or Shift combinations still reach the list view as before. When the handler does act, it sets e.Handled and e.SuppressKeyPress before opening the editor. That stops the key from also producing a KeyPress, which WinForms would otherwise turn into a beep or pass on to a default button. Shift+Enter and Ctrl+Enter are left alone on purpose, in case the form or a host window already uses them.

I subscribe the KeyDown handlers in the constructor, right after InitializeComponent. The MouseDoubleClick wiring probably lives in the designer file. I want to keep the new wiring in the hand-written part next to the handlers, and I don't want to rely on the designer being regenerated correctly. I considered CustomInitControls because it already deals with these two list views. It is an override that the base data form calls, though, and I can't be sure it runs only once per form instance. Running it twice would attach the handler twice and open the editor twice for a single Enter. The constructor runs exactly once.

The KeyDown event is a standard Control event, so it is available on SumSectionsMedservicesDbcListView and SumSectionsSpecinstructionsDbcListView as long as those are WinForms controls. That is almost certainly true, because the existing handlers take System.Windows.Forms.MouseEventArgs. The property type of SelectedObject does not matter, since the new methods read it exactly as the current handlers do.

The clone-then-merge behaviour does not change. The comment about Run returning null leaving the listed object untouched, and the comment about Overwrite keeping the row's place in the collection, move into EditSelectedSpecinstruction unchanged. The medical service method keeps a short doc comment pointing to the special instructions method, as the old handler's comment did. SetDirty and RefreshData are still called only when the editor returns a clone, so cancelling from the keyboard leaves the form clean, just as cancelling after a double-click does.

The only behaviour change outside the new key handling is the null selection case. A double-click with no row under the selection used to throw from Clone; now it returns before cloning. I think this is the right result and not a visible regression. There is nothing to edit, and an exception out of a mouse event handler would probably reach the application's unhandled exception path. The early return also covers an as cast that fails because SelectedObject holds some other type, which previously failed the same way.

Here is a worked example. Take a special instructions list with two rows where the user has arrowed down to the second. Today, pressing Enter does nothing in this form's code; the key reaches the list view's default handling, and nothing opens. With the new lines, KeyCode is Enter and Modifiers is None, so the handler marks the key handled, EditSelectedSpecinstruction reads the second row, clones it and opens the editor. If the user saves, the row is overwritten with the clone's values, the form is marked dirty and refreshed. If the user cancels, Run returns null and nothing changes. With the same selection, Shift+Enter has Modifiers equal to Shift, the handler returns early and the key is left alone.

A second example is an empty medical services list. Today a double-click there calls Clone on a null reference and throws. With the new lines, both a double-click and Enter reach EditSelectedMedservice, see a null specialObject and return, and no editor opens.

The file header comment currently says rows are edited by double-clicking and that both double-click handlers do the cloning. That will no longer be accurate, so I am rewording it to mention Enter and to say that the shared editing methods do the clone and merge. The comments inside CustomInitControls about the column paths are unaffected.

For tests, the important points are these. Enter with no modifiers on a selected row opens the editor for that row in both lists. Enter with a modifier does not open the editor. Enter or a double-click with no selection neither throws nor opens anything. A cancelled edit, where Run returns null, leaves the row and the form's dirty state unchanged. A saved edit from the keyboard gives the same merged row, dirty flag and refresh as a saved edit from a double-click.

@@ -1,10 +1,11 @@
 /*
  * Binds the fields of a radiotherapy summary entity to the form's edit controls, and lets the user
  * edit rows of its two nested lists, medical services and special instructions, by double-clicking
- * them. CustomInitControls gives each control a data path on the entity and then passes it to
- * Connect; the two list views also get per-column attribute paths. Both double-click handlers edit
- * a clone of the selected row in a separate form and copy the result back only when that form
- * returns an object.
+ * them or by selecting one and pressing Enter. CustomInitControls gives each control a data path on
+ * the entity and then passes it to Connect; the two list views also get per-column attribute paths.
+ * Both the double-click and the Enter key go through one editing method per list, which edits a
+ * clone of the selected row in a separate form and copies the result back only when that form
+ * returns an object. With no row selected, neither does anything.
  */
 namespace AKUZ.Client
 {
@@ -28,6 +29,11 @@
 		public DepartinfoSumRadiotherapyentryForm()
 		{
 			InitializeComponent();
+
+			// The keyboard route to the row editors is wired here, next to the handlers it shares
+			// with the double-click events, so it is attached exactly once per form.
+			this.SumSectionsMedservicesDbcListView.KeyDown += SumSectionsMedservicesDbcListView_KeyDown;
+			this.SumSectionsSpecinstructionsDbcListView.KeyDown += SumSectionsSpecinstructionsDbcListView_KeyDown;
 		}
 
 		#endregion
@@ -86,7 +92,62 @@
 
 		private void SumSectionsSpecinstructionsDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			EditSelectedSpecinstruction();
+		}
+
+		/// <summary>
+		/// Enter without modifiers opens the selected special instruction just as a double-click does.
+		/// </summary>
+		private void SumSectionsSpecinstructionsDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+			{
+				return;
+			}
+
+			// Swallow the key so the list view does not pass it on or beep.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			EditSelectedSpecinstruction();
+		}
+
+		private void SumSectionsMedservicesDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			EditSelectedMedservice();
+		}
+
+		/// <summary>
+		/// Enter without modifiers opens the selected medical service just as a double-click does.
+		/// </summary>
+		private void SumSectionsMedservicesDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			EditSelectedMedservice();
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Opens the selected special instruction row in its own editing form and merges the
+		/// result back. Shared by the double-click and Enter key handlers.
+		/// </summary>
+		private void EditSelectedSpecinstruction()
+		{
 			var specialObject = this.SumSectionsSpecinstructionsDbcListView.SelectedObject as AKUZ.Entities.SUM_SECTIONS_SPECINSTRUCTION;
+
+			// A double-click below the last row or Enter on an empty list leaves no selection,
+			// and there is nothing to edit then.
+			if (specialObject == null)
+			{
+				return;
+			}
 
 			// The editing form works on a clone, so when Run returns null the listed object is
 			// left exactly as it was.
@@ -106,12 +167,17 @@
 		}
 
 		/// <summary>
-		/// Same clone, edit and merge sequence as the special instructions handler, for medical
+		/// Same clone, edit and merge sequence as EditSelectedSpecinstruction, for medical
 		/// service rows.
 		/// </summary>
-		private void SumSectionsMedservicesDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void EditSelectedMedservice()
 		{
 			var specialObject = this.SumSectionsMedservicesDbcListView.SelectedObject as AKUZ.Entities.PROC_SECTIONS_MEDSERVICE;
+
+			if (specialObject == null)
+			{
+				return;
+			}
 
 			var clone = specialObject.Clone() as AKUZ.Entities.PROC_SECTIONS_MEDSERVICE;
 
@@ -124,9 +190,6 @@
 				RefreshData();
 			}
 		}
-		#endregion
-
-		#region Methods
 
 		#endregion
 	}
